The wheel animator repeats the same details in many places. The event names are typed out as literals in the subscribe, unsubscribe and rebroadcast code. The 5-unit nudge, the 0.6 s move time and the 200-unit hide distance are also inline numbers. The two camera transitions copy the same three Animator calls, and three switch branches do the same thing. A typo in one listener name, or changing one tween value without the other, would quietly break the wheel. The file should say each fact once, and the on-screen behaviour and event names must stay exactly as they are.

The component does two jobs. It reacts to camera status changes by turning its Animator on or off and firing triggers. It also reacts to super-wheel events by tweening the wheel between a visible position and a hidden one. Both jobs are correct today. The problem is how the facts behind them are spread across the file.

Three event names are string literals. "CameraStatus" appears in AddListener and RemoveListener. "WheelAniStatusChangeForSuperWheel" appears in AddListener, RemoveListener and twice in the ShowSuperWheel coroutine. "SuperWheelAniStatusChange" appears once, in the same coroutine. Subscribing and unsubscribing must use the same string. If one side drifts, the listener either never fires or is never removed. The compiler cannot catch that while the names are bare literals. I will move each name into a private const string. I cannot name the camera one CameraStatus, because that would collide with the enum, so it becomes CameraStatusEvent. The const values stay character for character the same. Other components, such as the code that invokes Hide, HideImmediate and Show on "WheelAniStatusChangeForSuperWheel", keep working without noticing.

The geometry has the same problem. Awake builds hidePos with Vector3.left * 200. The Hide branch tweens to showPos + Vector3.left * 5f over 0.6f, and the Show branch starts at showPos + Vector3.left * 5f and tweens back over 0.6f. The nudge point is written out twice, and the two 0.6f durations are only the same by convention. I will add HideDistance (200f), NudgeDistance (5f) and NudgeDuration (0.6f) as constants. Awake will compute a third position, nudgePos, next to showPos and hidePos. Both tweens will then read nudgePos and NudgeDuration.

Making nudgePos a field, rather than a property that adds the offset each time, fits how the class already works. showPos and hidePos are fixed once in Awake from the starting local position, and the Hide branch resets to showPos before tweening for that reason. A nudge point computed in the same place follows the same rule. If wheel.localPosition is (0,0,0) at Awake, the current code gives hidePos (-200,0,0), and the tweens use (-5,0,0) as their near point. The new code gives hidePos (-200,0,0) and nudgePos (-5,0,0), so the values are the same. Turning the int 200 into 200f changes nothing, because the multiplication was already done in floats. I will update the Awake comment to say that all three positions are fixed there, and give the nudge value in its example.

The 1.5 s delay on the Hide tween stays inline. It is used once, and its comment already states it together with the 5 units and 0.6 s. Those two numbers now come from constants with the same values, so the comment stays true. I will also drop the unused local `var tweener`. Nothing reads it, and it suggests that the tween is kept for later when it is not.

OnCameraChange is where the copying is most obvious. The ToIsland and ToPlay cases each enable the animator, call SetTrigger with a state id, and call SetBool on "Visible". Only the trigger name and the bool differ. Below them, the Play case, the Island case and default each only do animator.enabled = false. I will move the three-call sequence into a private PlayTransition(trigger, visible) helper. The call order inside it stays as it is: enable, then SetTrigger, then SetBool. The three steady-state branches collapse into one default branch. Its comment will say that Play, Island and every other status switch the Animator off.

I considered merging the two transition conditions into a lookup table keyed by status. With only two transitions, each guarded by a different check on PreviousStatus, a table would hide the guards and make the code harder to read. I also considered reading Global.Camera.PreviousStatus once at the top of the method. The current code reads it only inside the ToIsland and ToPlay branches, so Play, Island and other statuses never touch Global.Camera here. Hoisting the read would change that, so I leave the guards as written.

Caching the state ids from StringToIDHelper is out of scope. The helper still calls GetStateID on every transition, as the current code does.

Here is how the collapsed switch behaves. Status ToPlay with PreviousStatus Island gives enabled true, trigger "Show" and Visible true both before and after. ToPlay with PreviousStatus Play leaves the animator untouched both times, because the guard still fails and the case still breaks. Status Island used to hit its own case and now falls to default. Both set enabled to false. A status outside the named ones reached default before and still does. The only observable difference is none: every input gives the same Animator state.

In the ShowSuperWheel coroutine only the event names change. It still waits 1 s, invokes HideUI, waits 1 s, invokes HideButton, waits 0.3 s and the end of frame, then invokes the super-wheel Show and restores the scale. The waits, the order and the payloads are unchanged. The comment at the top of ChangeSuperWheelAniStatus explains that this method's own HideUI and HideButton rebroadcasts fall through its switch. That is still accurate, because no case is added.

The enum and its members stay as they are. Several other components cast an int to WheelAniTypeForSuperWheel and switch on Hide, HideUI, HideImmediate and Show, so the names and their underlying order must not move. Nothing public is renamed. Every new member is private. The Animator reference and the two public transforms are untouched, so scene bindings are unaffected.

For a test, I would enable the component with a stubbed camera and check the Animator state for each status and previous-status pair, especially the ToPlay-from-Play case that must stay a no-op. I would also fire Hide, HideImmediate and Show on the same event name that outside callers use, and check that the wheel ends at hidePos, hidePos and showPos. Disabling the component and firing again should leave the wheel unmoved, which shows that AddListener and RemoveListener use the same names.

@@ -26,14 +26,26 @@
     public Transform wheel;
     public Transform superWheel;
 
+    private const string CameraStatusEvent = "CameraStatus";
+    private const string WheelAniEvent = "WheelAniStatusChangeForSuperWheel";
+    private const string SuperWheelAniEvent = "SuperWheelAniStatusChange";
+
+    // Distance between the visible and hidden positions, the small nudge used by the
+    // super-wheel moves, and the duration of those moves.
+    private const float HideDistance = 200f;
+    private const float NudgeDistance = 5f;
+    private const float NudgeDuration = 0.6f;
+
     private Vector3 showPos;
     private Vector3 hidePos;
+    private Vector3 nudgePos;
 
     void Awake() {
         showPos = wheel.localPosition;
-        // Both positions are fixed at Awake from the initial local position; for example, (0,0,0)
-        // gives a hidden position of (-200,0,0).
-        hidePos = showPos + Vector3.left * 200;
+        // All three positions are fixed at Awake from the initial local position; for example,
+        // (0,0,0) gives a hidden position of (-200,0,0) and a nudge position of (-5,0,0).
+        hidePos = showPos + Vector3.left * HideDistance;
+        nudgePos = showPos + Vector3.left * NudgeDistance;
     }
 
     void OnEnable() {
@@ -45,16 +57,16 @@
             return;
         }
 
-        EventCenter.AddListener("CameraStatus", OnCameraChange);
-        EventCenter.AddListener("WheelAniStatusChangeForSuperWheel", ChangeSuperWheelAniStatus);
+        EventCenter.AddListener(CameraStatusEvent, OnCameraChange);
+        EventCenter.AddListener(WheelAniEvent, ChangeSuperWheelAniStatus);
         // Applies the current camera status at once so the animator matches it without waiting for
         // the next event.
         OnCameraChange(Global.Camera.Status);
     }
 
     void OnDisable() {
-        EventCenter.RemoveListener("CameraStatus", OnCameraChange);
-        EventCenter.RemoveListener("WheelAniStatusChangeForSuperWheel", ChangeSuperWheelAniStatus);
+        EventCenter.RemoveListener(CameraStatusEvent, OnCameraChange);
+        EventCenter.RemoveListener(WheelAniEvent, ChangeSuperWheelAniStatus);
     }
 
     private void OnCameraChange(object args) {
@@ -64,30 +76,28 @@
             // other route into ToIsland or ToPlay leaves the animator untouched.
             case CameraStatus.ToIsland:
                 if (Global.Camera.PreviousStatus == CameraStatus.Play) {
-                    animator.enabled = true;
-                    animator.SetTrigger(StringToIDHelper.Instance.GetStateID("Hide"));
-                    animator.SetBool(StringToIDHelper.Instance.GetStateID("Visible"), false);
+                    PlayTransition("Hide", false);
                 }
                 break;
             case CameraStatus.ToPlay:
                 if (Global.Camera.PreviousStatus == CameraStatus.Island || Global.Camera.PreviousStatus == CameraStatus.NewIsland) {
-                    animator.enabled = true;
-                    animator.SetTrigger(StringToIDHelper.Instance.GetStateID("Show"));
-                    animator.SetBool(StringToIDHelper.Instance.GetStateID("Visible"), true);
+                    PlayTransition("Show", true);
                 }
                 break;
-            case CameraStatus.Play:
-                // In steady states the Animator is switched off, so it stops updating the wheel
-                // until the next transition re-enables it.
-                animator.enabled = false;
-                break;
-            case CameraStatus.Island:
-                animator.enabled = false;
-                break;
             default:
+                // Play, Island and every other steady state switch the Animator off, so it stops
+                // updating the wheel until the next transition re-enables it.
                 animator.enabled = false;
                 break;
         }
+    }
+
+    // Re-enables the Animator for a camera transition, fires the given trigger and records
+    // whether the wheel ends up visible.
+    private void PlayTransition(string trigger, bool visible) {
+        animator.enabled = true;
+        animator.SetTrigger(StringToIDHelper.Instance.GetStateID(trigger));
+        animator.SetBool(StringToIDHelper.Instance.GetStateID("Visible"), visible);
     }
 
     void ChangeSuperWheelAniStatus(object type) {
@@ -108,7 +118,7 @@
 
                 // After 1.5 s the wheel backs 5 units left over 0.6 s with an InBack ease, then
                 // jumps the rest of the way out of view.
-                var tweener = wheel.DOLocalMove(showPos + Vector3.left * 5f, 0.6f)
+                wheel.DOLocalMove(nudgePos, NudgeDuration)
                 .SetEase(Ease.InBack)
                 .SetDelay(1.5f)
                 .OnComplete(() => {
@@ -121,8 +131,8 @@
             case WheelAniTypeForSuperWheel.Show:
                 // Starts 5 units left of the visible spot and eases back with an OutBack
                 // overshoot.
-                wheel.localPosition = showPos + Vector3.left * 5f;
-                wheel.DOLocalMove(showPos, 0.6f)
+                wheel.localPosition = nudgePos;
+                wheel.DOLocalMove(showPos, NudgeDuration)
                 .SetEase(Ease.OutBack);
                 break;
         }
@@ -130,14 +140,14 @@
 
     IEnumerator ShowSuperWheel(Vector3 mScale) {
         yield return new WaitForSeconds(1f);
-        EventCenter.Invoke("WheelAniStatusChangeForSuperWheel", WheelAniTypeForSuperWheel.HideUI);
+        EventCenter.Invoke(WheelAniEvent, WheelAniTypeForSuperWheel.HideUI);
         yield return new WaitForSeconds(1f);
-        EventCenter.Invoke("WheelAniStatusChangeForSuperWheel", WheelAniTypeForSuperWheel.HideButton);
+        EventCenter.Invoke(WheelAniEvent, WheelAniTypeForSuperWheel.HideButton);
         yield return new WaitForSeconds(0.3f);
         // Total delay before the super wheel shows is about 2.3 s plus the rest of the current
         // frame.
         yield return new WaitForEndOfFrame();
-        EventCenter.Invoke("SuperWheelAniStatusChange", SuperWheelAniStatus.Show);
+        EventCenter.Invoke(SuperWheelAniEvent, SuperWheelAniStatus.Show);
         superWheel.localScale = mScale;
     }
 }
